NameValueCell never lets the value take more than half of the cell width, however short the name is. A row with a two-letter name and a long value therefore cuts the value off while empty space sits beside the name. Callers of load should be able to ask, row by row, for the value to use the room a short name leaves free. The name must still fit in full whenever the value goes past half, and a long name must not shrink the value below today's share. Rows that do not ask keep their present layout.

The width split between the two labels is decided in a few lines of layoutSubviews. The value gets the measured width of its text plus 2.s(), limited by this.width / 2, and the name gets whatever remains after the row inset, the reserved trailing space, the value and an 8.s() gap. The limit is a sensible guard against a long value pushing the name out, but it looks only at the cell width. It never asks how much the name needs, so a short name and a long value produce a truncated value next to blank space.

Take a cell 360 wide with insets of 16, no accessory, and a scale where s() returns its input. Suppose the name text measures 40 and the value text 220. Today the value wants 222, is capped at 180 and loses its end, while the name label gets 360 - 16 - 16 - 180 - 8 = 140 for text that needs about 42. Close to 100 units go unused in a row where the value is only 42 short.

Simply raising the fraction, say to two thirds, would be the smallest change, but it trades one arbitrary limit for another: the value would still be cut beside a very short name, and a long name would lose room it has now. Measuring the name is the better basis, because the question is really how much the name can spare. The code already measures the value through its label's pen, and the same call works for the name, so nothing new is needed from the platform.

I want this to be something a caller asks for, not a new default. Rows stacked in a list probably look calmer when values stop at a common midpoint, and the existing callers have been laid out against that rule. An optional argument at the end of load, false unless given, keeps every current call compiling with the same meaning, including calls that pass swapEmphasis or onTap by position. The flag sits beside swapEmphasis as a private field, since it is likewise a per-row presentation choice that layout reads later.

With the option on, the limit becomes the larger of half the cell width and the shared width minus what the name needs, where the shared width is the cell width less both reserved sides and the gap. In the example the shared width is 320, the name needs 42, so the limit is 278. The value takes its full 222 and the name is left with 98, still more than twice what its text requires.

Half stays as the floor on purpose. If the name measures 200 instead, the spare room is 320 - 202 = 118, less than half, so the limit stays at 180 and the name gets 140, exactly the split used now. That way the option can only ever help the value, and it goes past half only when the name has all the width it asked for. Without the floor, turning the option on could make the value narrower than before, which would be a surprising result from something meant to give it space.

The hidden value needs no special treatment. When the name is empty, the value moves into the name label and the value label is hidden, and the width expression already yields zero for a hidden label before any limit is consulted. The name label then receives the whole shared width, as it does today. An accessory needs nothing extra either, because its 24.s() is already part of reservedBack and so comes out of the shared width first.

Two things deserve care. Cells are dequeued and reused by the voice language screen, so load has to assign the flag on every call, not just when it is true; otherwise a recycled row would keep the wider limit from its previous content. Measuring the name also depends on its label holding the current pen at that point, so the pen assignment has to come before the width calculation, which is worth confirming when the layout code is touched.

A test should pin the three outcomes: default with a short name stays capped at half, the option with a short name shows the whole value, and the option with a long name matches the default split. A fourth case worth having loads the same cell twice, first with the option and then without, and expects the half cap to return. The header comment describes what load stores, so it should mention the new choice as well.

@@ -1,9 +1,9 @@
 /*
  * Provides table cells for voice settings. VoiceCell applies the shared row inset, and
  * NameValueCell shows a left-aligned name with a trailing value that flips alignment in
- * right-to-left layouts. load stores the content, emphasis and optional tap action and then asks
- * for layout. layoutSubviews sizes the value to its text and gives the remaining width to the
- * name.
+ * right-to-left layouts. load stores the content, emphasis, optional tap action and whether the
+ * value may outgrow half of the cell, and then asks for layout. layoutSubviews sizes the value to
+ * its text and gives the remaining width to the name.
  */
 using Microsoft.UI.Xaml.Automation;
 
@@ -27,6 +27,8 @@
     private readonly Label nameLabel = new Label(null);
     private readonly Label valueLabel = new Label(null);
     private bool swapEmphasis;
+    // Lets the value grow past half of the cell when the name leaves room for it.
+    private bool expandValue;
 
     public NameValueCell()
     {
@@ -34,10 +36,16 @@
         this.addSubview(valueLabel);
     }
 
-    public void load(string name, string value, bool swapEmphasis = false, Action? onTap = null)
+    /// <summary>
+    /// Fills the row. The value normally takes at most half of the cell width. With
+    /// <paramref name="expandValue"/> it may also use the room that a short name leaves free; the
+    /// name is never cut to make that room.
+    /// </summary>
+    public void load(string name, string value, bool swapEmphasis = false, Action? onTap = null, bool expandValue = false)
     {
         this.onTap = onTap;
         this.swapEmphasis = swapEmphasis;
+        this.expandValue = expandValue;
         // With an empty name, the value moves into the name label and the value label is cleared
         // and hidden, so load("", "42") shows "42" on the left.
         nameLabel.text = name.Length == 0 ? value : name;
@@ -49,6 +57,24 @@
         // value is empty.
         AutomationProperties.SetName(this, value.Length == 0 ? name : $"{name}, {value}");
         setNeedsLayout();
+    }
+
+    // The width a label needs to show its text in its current pen, plus 2.s().
+    private static double fittedWidth(Label label)
+    {
+        return label.pen.size(label.text ?? "").Width + 2.s();
+    }
+
+    // The widest the value may be when it shares sharedWidth with the name.
+    private double valueWidthLimit(double sharedWidth)
+    {
+        double half = this.width / 2;
+        if (!expandValue)
+        {
+            return half;
+        }
+        // Half stays the floor, so a long name cannot squeeze the value below its usual share.
+        return Math.Max(half, sharedWidth - fittedWidth(nameLabel));
     }
 
     public override void layoutSubviews()
@@ -64,13 +90,16 @@
         // is shown.
         double reservedBack = ScreenSettings.rowInset + (accessoryType == AETableViewCell.Accessory.none ? 0 : 24.s());
 
-        // The value is as wide as its text plus 2.s(), capped at half the cell width, and zero
-        // when hidden.
-        double valueWidth = valueLabel.isHidden ? 0 : Math.Min(valueLabel.pen.size(valueLabel.text ?? "").Width + 2.s(), this.width / 2);
+        // The name and the value share what both sides leave, minus an 8.s() gap between them.
+        double sharedWidth = this.width - ScreenSettings.rowInset - reservedBack - 8.s();
+
+        // The value is as wide as its text plus 2.s(), capped by valueWidthLimit, and zero when
+        // hidden.
+        double valueWidth = valueLabel.isHidden ? 0 : Math.Min(fittedWidth(valueLabel), valueWidthLimit(sharedWidth));
         valueLabel.right(-reservedBack, 0, valueWidth, 20.s());
 
-        // The name takes whatever width is left, minus an 8.s() gap before the value.
-        double nameWidth = this.width - ScreenSettings.rowInset - reservedBack - valueWidth - 8.s();
+        // The name takes whatever shared width the value leaves.
+        double nameWidth = sharedWidth - valueWidth;
         nameLabel.left(ScreenSettings.rowInset, 0, nameWidth, 20.s());
     }
 }
